After an administrator saves or deletes an activity type, the form jumps back to the first language in the dropdown and the grid follows it. Anyone maintaining a series of entries in another language has to choose that language again after each one, and can easily store the next text under the wrong language. A page that hosts this control should be able to ask for the chosen language to stay selected after a save or a confirmed delete. Pages that ask for nothing keep today's behaviour, and the cancel button still returns to the first language.

The jump comes from `clear`. It empties `txt_Nr` and `txt_type`, then always sets `ddl_fk_language_id.SelectedIndex` to -1, and its own comment says that the dropdown falls back to its first item and the reloaded grid shows that language. `Save_Click` calls it straight after `CR_SaveActivitytype` has run, and `YesDelete_Click` calls it after hiding the `Question` panel. One routine therefore serves two needs: making room for the next entry, and returning the whole form to its starting state.

Take a dropdown that lists German first and English second, with English selected and "Phone call" typed in. Under the present lines a save stores the text, both fields become empty, and the dropdown shows German with the German entries below it. If the administrator types "Meeting" and saves without noticing, that text is sent with the German id. With the option on, the same save leaves English selected and reloads the English entries, so "Meeting" goes where it was meant to go.

I make this an option that is off by default, because the return to the first language is deliberate enough to be described in the comments. A page of this program already declares a field of type `ActivitytypeAdmin`, and it should get exactly what it gets today until someone decides otherwise. A public boolean property, `KeepLanguage`, suits a user control well: it can be written as an attribute on the control's tag or set from the code of the hosting page, and nobody has to touch the handlers.

The value goes into `ViewState` and not into a plain field. An attribute on the tag is applied again on every request, so a field would do there, but a page that sets the property in code only on its first request would lose it on the postback that carries the save. That would be an unpleasant trap, since the option matters only on postbacks. When nothing is stored, the getter gives false, which is the present behaviour.

For the reset itself I give `clear` an overload that takes `keepLanguage`. The number and the text are emptied in either case, because a number left over would turn the next save into a change of the old entry. Only the assignment of -1 depends on the argument. The version without an argument stays as the full reset and passes false. Remembering the selected value and putting it back afterwards would also work, but it would load the wrong language's grid first and need a lookup in the items, so not touching the selection is simpler.

The cancel button keeps the full reset whatever the option says. Cancelling means abandoning the form, and it gives the administrator a quick way back to the starting language. Saving and deleting are different, since there the work usually goes on in the same list. Having `clear` read the property itself would be shorter, but it would pull cancel along with the other two, so the two handlers pass `KeepLanguage` explicitly.

In `YesDelete_Click` the reset also runs when the delete has failed and `lblError` carries the message. With the option on, the language then stays as well, which is helpful because the entry that could not be removed is still in the grid beside the message. With English selected and number 7 in the form, confirming today ends on German; with the option on it ends on English, with the number field empty in both cases. The second `LoadGrid` call there is redundant but harmless, so I leave it alone.

A test should fix the default first: with the property never set, a save and a confirmed delete both end on the first language. With it set to true, both should end on the language chosen before, with empty number and text fields. Cancel should end on the first language under either setting. One more case should set the property on the first request only and save on a postback. The opening comment of the file describes the unconditional return, so it has to mention the option too.

@@ -4,8 +4,9 @@
  * text fields. The buttons then save, clear or delete that entry. Page_Load fills the labels and
  * reloads the grid on every request, so the grid always follows the language currently selected.
  * Save and delete reset the form through clear, which returns the dropdown to its first language
- * and rebinds the grid. Deleting goes through a confirmation panel, and only its Yes button runs
- * the statement.
+ * and rebinds the grid. When the hosting page sets KeepLanguage, save and delete leave the chosen
+ * language selected instead; the cancel button always returns to the first one. Deleting goes
+ * through a confirmation panel, and only its Yes button runs the statement.
  */
 namespace Renmenex.Contact.RelationManagement.UI.Controls {
 	using System;
@@ -49,6 +50,25 @@
 		/// and it feeds both labelling objects.
 		/// </summary>
 		protected string MaskLanguage;
+
+		/// <summary>
+		/// Whether the chosen language stays selected after a save or a confirmed delete. It is
+		/// false unless the hosting page sets it, and the form then returns to the first language.
+		/// </summary>
+		public bool KeepLanguage
+		{
+			get
+			{
+				// Kept in view state, so a value set in code on the first request still holds on
+				// the postback that saves or deletes.
+				object keep = ViewState["KeepLanguage"];
+				return keep != null && (bool)keep;
+			}
+			set
+			{
+				ViewState["KeepLanguage"] = value;
+			}
+		}
 
 		#region "Server UI Elements"
 
@@ -212,7 +232,7 @@
 			sqlParam[3].Value = "0";
 
 			Renmenex.Contact.DB.ExecuteNonQuerySP("CR_SaveActivitytype", sqlParam);
-			clear();
+			clear(KeepLanguage);
 
 		}
 
@@ -230,11 +250,24 @@
 
 		private void clear()
 		{
-			// Setting SelectedIndex to -1 makes the dropdown's value fall back to its first item,
-			// so the reloaded grid shows that language.
+			// The full reset gives up the chosen language too.
+			clear(false);
+		}
+
+		/// <summary>
+		/// Empties the number and the text and rebinds the grid; the language selection is reset
+		/// as well unless keepLanguage is true.
+		/// </summary>
+		private void clear(bool keepLanguage)
+		{
 			txt_Nr.Text = "";
 			txt_type.Text = "";
-			ddl_fk_language_id.SelectedIndex = -1;
+			if(! keepLanguage)
+			{
+				// Setting SelectedIndex to -1 makes the dropdown's value fall back to its first
+				// item, so the reloaded grid shows that language.
+				ddl_fk_language_id.SelectedIndex = -1;
+			}
 
 			LoadGrid();
 		}
@@ -256,7 +289,7 @@
 
 			// clear already rebinds the grid, and LoadGrid then binds it once more.
 			Question.Visible = false;
-			clear();
+			clear(KeepLanguage);
 			LoadGrid();
 		}
 
